The stage picker repeats the same work in several places. Next and Prev each set up the slide with the same half-dozen lines, differing only in direction. The 1640 slide distance is written four times. The stage background is loaded in four places. The unlock star count is computed three times in SetStage. The box-naming and swipe branches repeat themselves. Any tweak to the slide or the lock maths must be made in several spots that can drift apart. The code should say each thing once, and the screen should behave exactly as it does today.

The slide set-up is the clearest duplication. After changing Index, Next and Prev both set _pos1 and _pos3, zero _time, load the SupportBack texture from Stages[Index], place MovedBackground at _pos1, activate it and hide Popup. The only real difference is the sign of the 1640 offsets. Next uses +1640 for _pos1 and -1640 for _pos3, and Prev uses the reverse. Prev also hides Soon and re-enables StageControlls afterwards. Prev's texture line even ends in a stray second semicolon, which shows how easily the copies drift.

I want a single private method that starts a slide for a given direction. Next calls it with 1 and Prev with -1. It builds _pos1 as direction times the distance and _pos3 as the negation. The order inside matches the current lines: positions, _time, SupportBack texture, MovedBackground position, MovedBackground active, then Popup hidden. Prev keeps its own Soon and StageControlls calls after the shared part, so their order relative to Popup does not change.

I considered passing the target index into the method and letting it do the increment or decrement. I rejected that because Next's bounds check and its full-version gate stay exactly where they are, before Index++. Keeping the index change in Next and Prev means the method does only the animation set-up. The comment explaining which side each stage enters from moves to this method, because that is now where the direction is interpreted.

The distance 1640 becomes a private const float beside _pos1, _pos2, _pos3 and _time. A Vector3 takes floats, so direction * SlideDistance with direction 1 gives (1640, 0, 0), the same value as the old literal. For Next from Index 0, the current lines give _pos1 = (1640, 0, 0) and _pos3 = (-1640, 0, 0). The new method gives 1 * 1640 and -1 * 1640, the same pair. For Prev, direction -1 gives _pos1 = (-1640, 0, 0) and _pos3 = (1640, 0, 0), which also matches.

The texture loading is the second repeat. ResolutionSwitchController.LoadTexture(Stages[...]) appears in Show for MainBack, in Next and Prev for SupportBack, and in Update for MainBack once the slide ends. A small private helper that takes an index and returns the loaded texture keeps the Stages lookup in one place. I give it a return type of Texture, since its result is only ever assigned to a UITexture's mainTexture. LoadTexture probably returns Texture or a subclass, but that still has to be checked. Show and Update keep their current call order relative to SetStage. I only replace the expression, not move it, because I do not want to assume LoadTexture has no side effects.

In SetStage, Index * GameData.Game.UNLOCK_STAGE_STARS is written three times: in the lock comparison, in PopupMaxStars and in the StarFill division. I compute it once into a local and reuse it. I declare that local with var rather than int, so it keeps whatever type UNLOCK_STAGE_STARS has. Then the ToString output and the float division are unchanged even if that field is not an int.

The SetStage comment's example still holds. With UNLOCK_STAGE_STARS 10 and Index 2, required is 20. With 15 stars, active is false, PopupMaxStars shows "20" and the fill is 15f / 20 = 0.75. A test elsewhere in the program expects "14/15" after one Next. That only relies on PopupStars and PopupMaxStars getting the same strings, which they do.

The box naming is an if/else whose branches differ only in the column part. Both branches repeat (i / 4) + "_". I take row = i / 4 once and choose the column with a conditional: i % 4 on even rows, 4 - i % 4 on odd rows. The existing comment's examples still hold. i=4 gives row 1, column 4 - 0 = 4, so "1_4". i=7 gives column 4 - 3 = 1, so "1_1". An even-row case such as i=2 gives "0_2" as before. The concatenation is still int + string + int, so the strings match exactly. That matters because other code probably looks boxes up by these names.

OnDrag has two branches that both reset _deltaMove and clear _startMove, one calling Next and the other Prev. I turn the thresholds into a step value. Step is 1 when _deltaMove < -MoveSence, -1 when _deltaMove > MoveSence, and 0 otherwise. A zero step returns early, and otherwise one reset is followed by Next or Prev.

I deliberately do not write this as Mathf.Abs(_deltaMove) > MoveSence. That would behave differently if MoveSence were ever negative. The chained comparisons reproduce the original conditions exactly, including which check wins first. The one reordering is that _startMove is now cleared before Next or Prev rather than after. Neither method reads or writes _startMove or _deltaMove, so the outcome is the same, and the comment that one press gives at most one change stays true.

Edge cases: when Next returns early at the end of the list or at the full-version gate, the swipe still resets _deltaMove and _startMove as before, because those lines run regardless. When Prev is refused at Index 0, the same holds. The shared slide method is only reached after a successful index change, exactly where the duplicated lines sat. Nothing changes in Show's clamping, PlayerPrefs saving, the locked-popup early return or the per-level unlocking. The FullVersionLevel check stays verbatim.

For tests, the existing sequence of Next then Prev should keep passing. Next shows the popup with "14/15", and Prev hides it. I would also pin the slide set-up directly. After Next from 0, MovedBackground.localPosition should be (1640, 0, 0) and MovedBackground should be active. After Prev, it should be (-1640, 0, 0), Soon inactive and the StageControlls objects active. A check on the active boxes' names for a stage with at least eight levels would confirm the row_column scheme, for example that index 5 is named "1_3". A swipe test could feed OnDrag a delta past -MoveSence and assert that Index went up by one and a second drag in the same press does nothing.

@@ -44,6 +44,10 @@
     private Vector3 _pos2=new Vector3(0,0,0);
     private Vector3 _pos3;
     private float _time;
+    /// <summary>
+    /// How far a slide moves the backgrounds and content along x.
+    /// </summary>
+    private const float SlideDistance = 1640;
 
     public float MoveSence;
 
@@ -59,7 +63,7 @@
         // Clamping keeps a saved index valid if the Stages array has become shorter.
         Index = Mathf.Clamp(Index, 0, Stages.Length-1);
         SetStage();
-        MainBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[ Index]);
+        MainBack.mainTexture = LoadStageTexture(Index);
         // A _time of 1 means no slide is running.
         _time = 1;
         Engine.ShowPromoAds();
@@ -73,32 +77,39 @@
         if (!Engine.IsFull && Index >= FullVersionLevel) 
             return;
         Index++;
-        // Next brings the new stage in from the right (+1640) and pushes the current content off
-        // to the left. Prev mirrors this.
-        _pos1 = new Vector3(1640, 0, 0);
-        _pos3 = new Vector3(-1640, 0, 0);
+        StartSlide(1);
+    }
+
+    public void Prev()
+    {
+        if (Index - 1 < 0)
+            return;
+
+        Index--;
+        StartSlide(-1);
+        Soon.SetActive(false);
+        StageControlls.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the slide to the stage at Index. A direction of 1 (Next) brings the new stage in from
+    /// the right (+SlideDistance) and pushes the current content off to the left; -1 (Prev) mirrors
+    /// this.
+    /// </summary>
+    private void StartSlide(float direction)
+    {
+        _pos1 = new Vector3(direction * SlideDistance, 0, 0);
+        _pos3 = new Vector3(-direction * SlideDistance, 0, 0);
         _time = 0;
-        SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
+        SupportBack.mainTexture = LoadStageTexture(Index);
         MovedBackground.localPosition = _pos1;
         MovedBackground.SetActive(true);
         Popup.SetActive(false);
     }
 
-    public void Prev()
-    {
-        if (Index - 1 < 0)
-            return;
-
-        Index--;
-        _pos1 = new Vector3(-1640, 0, 0);
-        _pos3 = new Vector3(1640, 0, 0);
-        _time = 0;
-        SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]); ;
-        MovedBackground.localPosition = _pos1;
-        MovedBackground.SetActive(true);
-        Popup.SetActive(false);
-        Soon.SetActive(false);
-        StageControlls.SetActive(true);
+    private Texture LoadStageTexture(int index)
+    {
+        return ResolutionSwitchController.LoadTexture(Stages[index]);
     }
     public void Update()
     {
@@ -112,7 +123,7 @@
                 // stage becomes the main one.
                 MovedObjects.localPosition = _pos2;
                 MovedBackground.SetActive(false);
-                MainBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
+                MainBack.mainTexture = LoadStageTexture(Index);
                 SetStage();
             }
             else
@@ -137,13 +148,14 @@
         if(Index>0 && levels.Length>0)
         {
             int sc = GameData.Game.Stars;
-            active = sc >= Index*GameData.Game.UNLOCK_STAGE_STARS;
+            var required = Index * GameData.Game.UNLOCK_STAGE_STARS;
+            active = sc >= required;
             if (!active)
             {
                 PopupStars.text = sc.ToString();
-                PopupMaxStars.text = (Index * GameData.Game.UNLOCK_STAGE_STARS).ToString();
+                PopupMaxStars.text = required.ToString();
                 Popup.SetActive(true);
-                StarFill.fillAmount = (float)sc/(Index*GameData.Game.UNLOCK_STAGE_STARS);
+                StarFill.fillAmount = (float)sc/required;
                 // Returning here leaves the grid empty, because every box was already hidden
                 // above.
                 return;
@@ -155,10 +167,8 @@
             obj.SetActive(true);
             // Boxes are named row_column, four to a row. Odd rows count the column from 4 down:
             // i=4 becomes "1_4" and i=7 becomes "1_1".
-            if ((i / 4) % 2 == 0)
-                obj.name = (i / 4) + "_" + (i % 4);
-            else
-                obj.name = (i / 4) + "_" + (4 - i % 4);
+            int row = i / 4;
+            obj.name = row + "_" + (row % 2 == 0 ? i % 4 : 4 - i % 4);
             LevelBox box = obj.GetComponent<LevelBox>();
             box.IsOpen = active;
             box.IsStar = levels[i].Star;
@@ -200,18 +210,15 @@
         _deltaMove += delta.x;
         // Dragging left past MoveSence goes to the next stage and dragging right goes back.
         // _startMove is cleared so one press gives at most one change.
-        if (_deltaMove < -MoveSence)
-        {
-            _deltaMove = 0;
+        int step = _deltaMove < -MoveSence ? 1 : _deltaMove > MoveSence ? -1 : 0;
+        if (step == 0)
+            return;
+        _deltaMove = 0;
+        _startMove = false;
+        if (step > 0)
             Next();
-            _startMove = false;
-        }
-        else if (_deltaMove > MoveSence)
-        {
-            _deltaMove = 0;
+        else
             Prev();
-            _startMove = false;
-        }
     }
 
 
